The big and small body text templates give the wrong layout when they are anchored or pivoted differently from the body text. Only their anchored position and size delta are copied, and those numbers mean something else under other anchors, so the text can end up shifted or even with a negative size. Reading either template should yield values that put the body text where the template sits within its own parent. A template may take on the body text's anchors and pivot, but its rect must not move or resize. Matching, unassigned or non-rect-parented templates should behave as today.

The comment on the big template says that its anchored position and size delta are copied onto the body text, and the small one is copied the same way. The two getters, BigBodyTextExample and SmallBodyTextExample, return the serialized references exactly as they were assigned. Nothing in either getter relates the template to m_bodyTextRect, the rect I take to be the one receiving the layout.

That matters because neither copied number stands alone. In Unity's RectTransform, sizeDelta is the size relative to the distance between the anchors, and anchoredPosition is the pivot's offset from the anchor reference point. Copying the two while leaving anchors and pivot behind is only correct when both rects share the same anchors and pivot. Nothing enforces that today, and someone laying out a template in the editor has no hint that it is required.

Take a parent of 800 by 600 and a body text anchored and pivoted at the centre. Suppose the big template is stretched over the whole parent with a centre pivot, anchored position (0, 0) and size delta (-100, -200). On screen the template is 700 by 400. Under the present getter the body text receives (-100, -200) as its size delta, and with point anchors that is literally its size, so the text gets a negative rect.

A milder case is easier to miss. Let the small template be anchored and pivoted at the top centre, with anchored position (0, -120) and size (600, 200). It spans from 180 above the parent's centre to 20 below it. Copied as it stands, the body text's centre lands 120 below the middle of the parent, when it should land 80 above it. The size is right, the text is 200 units too low, and the cause is hard to spot by looking at the numbers.

The copying itself probably happens in the mediators, and one could extend it there to carry anchors and pivot as well. That would need the same care at every copying site, and it would change the body text's own anchoring as a side effect. The view model holds both the templates and the body rect, so it can hand out templates whose numbers are already valid for the body text. The getters keep their names and types, and whoever copies two values can go on copying two values.

The conversion works on offsetMin and offsetMax, the distances of the rect's corners from its anchors. Moving an anchor by some fraction of the parent shifts the matching offset by that fraction times the parent's size, in the opposite direction. So I compute both new offsets first, from the old anchors, then assign the body text's anchors and pivot, then write the offsets back. Writing them last is important, because changing anchors or pivot alters what the previously stored position means.

For the stretched template the offsets start as (50, 100) and (-50, -100). With the anchors going to the centre they become (-350, -200) and (350, 200), which gives size delta (700, 400) at anchored position (0, 0). For the top-anchored one they go from (-300, -320) and (300, -120) to (-300, -20) and (300, 180), which is size (600, 200) at (0, 80). Both are what the template shows in its parent.

This does modify the template object when it is read, which I would normally avoid in a getter. The return type is a RectTransform, though, and the consumer reads the values off it, so the converted numbers have to live on a real one. Creating a hidden clone would add an object to the scene for no visible gain. Since the rect inside the parent is preserved, the only observable differences are the template's anchors, pivot and the numbers derived from them. After the first conversion the anchoring matches and later reads return immediately.

Some inputs have to pass straight through. An unassigned template must still come back as it does now instead of failing inside the getter, and the same holds when m_bodyTextRect is missing, since there is nothing to convert to. A template whose parent is not a RectTransform has no parent size to scale by, so it is returned untouched. When anchors and pivot already agree, nothing is written at all, so layouts that are correct today keep their exact numbers.

There are limits I accept. The conversion keeps the template's place within its own parent, so a template under a parent of a different size from the body text's parent still transfers only relative to that parent. Rotation and scale are not considered either; they are not among the copied values. The parent's size is taken at the moment of reading, so it still has to be checked that the templates are not read before the window has been laid out, because a parent size of zero would fix the wrong offsets in place.

The comments need to follow. The field comments should tell the person filling in the Inspector that templates may be anchored freely, and m_bodyTextRect deserves a line saying that its anchors and pivot are the reference. The class-level comment should mention that the templates are handed out in those terms. As for callers, AdressableProblemsWindow keeps the view model in a field and assigns ThisWindow on it, and neither of those is affected.

A test should build a parent of known size with a body rect and the two templates above, read each property, and copy anchored position and size delta to the body rect. It should then compare the corners of the body rect with the corners the template had beforehand. It should also read the same property twice and expect identical values, and check that a template with matching anchoring keeps its numbers. A last case with an unassigned template should confirm that reading it does not throw.

@@ -2,8 +2,9 @@
  * Serializable holder for the scene references of the addressable-problem window, filled in the
  * Unity Inspector and exposed read-only to the mediators. Besides images, texts and buttons, it
  * holds two template rects that the body text copies its layout from and a list of content entries
- * that is searched by problem type. ThisWindow is the only settable property and is passed back
- * when a mediator asks for the window to close.
+ * that is searched by problem type. The template rects are handed out in the body text's anchors
+ * and pivot, because the copied values only describe the same layout there. ThisWindow is the only
+ * settable property and is passed back when a mediator asks for the window to close.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,23 @@
 
         #region Body text area
 
+        /// <summary>
+        /// Rect of the body text. Its anchors and pivot are the reference that both templates are
+        /// converted to before their layout is copied.
+        /// </summary>
         [Header("Body Text Size Examples")] [SerializeField]
         private RectTransform m_bodyTextRect;
 
         /// <summary>
         /// Template whose anchored position and size delta are copied onto the body text when an
-        /// entry asks for big text.
+        /// entry asks for big text. It may be anchored differently from the body text; the property
+        /// converts it when it is read.
         /// </summary>
         [SerializeField] private RectTransform m_bigBodyTextExample;
 
         /// <summary>
         /// Template for the small layout, copied the same way when an entry's IsBigBodyText is
-        /// false.
+        /// false. It may be anchored differently from the body text as well.
         /// </summary>
         [SerializeField] private RectTransform m_smallBodyTextExample;
 
@@ -82,6 +88,52 @@
 
         [Header("Window Content Data List")] [SerializeField]
         private List<AddressableWindowViewData> m_windowContentData;
+
+        #endregion
+
+        #region Body Text Layout
+
+        /// <summary>
+        /// Gives the template the anchors and pivot of the body text while keeping its rect inside
+        /// its own parent, so that its anchored position and size delta can be copied as they are.
+        /// </summary>
+        private RectTransform AlignToBodyText(RectTransform template)
+        {
+            if (template == null || m_bodyTextRect == null || HasBodyTextAnchoring(template))
+            {
+                return template;
+            }
+
+            RectTransform parent = template.parent as RectTransform;
+            if (parent == null)
+            {
+                return template;
+            }
+
+            // The offsets are measured from the anchors, so they shift by the distance the anchors move.
+            Vector2 parentSize = parent.rect.size;
+            Vector2 offsetMin = template.offsetMin +
+                                Vector2.Scale(template.anchorMin - m_bodyTextRect.anchorMin, parentSize);
+            Vector2 offsetMax = template.offsetMax +
+                                Vector2.Scale(template.anchorMax - m_bodyTextRect.anchorMax, parentSize);
+
+            template.anchorMin = m_bodyTextRect.anchorMin;
+            template.anchorMax = m_bodyTextRect.anchorMax;
+            template.pivot = m_bodyTextRect.pivot;
+
+            // Written last: changing the anchors or the pivot changes what the old values mean.
+            template.offsetMin = offsetMin;
+            template.offsetMax = offsetMax;
+
+            return template;
+        }
+
+        private bool HasBodyTextAnchoring(RectTransform template)
+        {
+            return template.anchorMin == m_bodyTextRect.anchorMin
+                   && template.anchorMax == m_bodyTextRect.anchorMax
+                   && template.pivot == m_bodyTextRect.pivot;
+        }
 
         #endregion
 
@@ -108,8 +160,14 @@
         public Image LoadingProgressBar => m_progressBarImage;
         public Image ProgressBarFill => m_progressBarFillImage;
         public RectTransform BodyTextRectTransform => m_bodyTextRect;
-        public RectTransform BigBodyTextExample => m_bigBodyTextExample;
-        public RectTransform SmallBodyTextExample => m_smallBodyTextExample;
+        /// <summary>
+        /// Big template, expressed in the anchors and pivot of the body text.
+        /// </summary>
+        public RectTransform BigBodyTextExample => AlignToBodyText(m_bigBodyTextExample);
+        /// <summary>
+        /// Small template, expressed in the anchors and pivot of the body text.
+        /// </summary>
+        public RectTransform SmallBodyTextExample => AlignToBodyText(m_smallBodyTextExample);
 
         #endregion
     }
